The blocked-file email falls apart when storage information is incomplete. If a storage cannot be found, the remediation sentence is sent with holes in it ("configured for the  to: ."), and the source storage entry is blank. If a moved file's source storage has an incomplete remediation configuration, building the email fails outright.

Recipients should always get a readable email that states what is known and says plainly what is not. Emails with complete information must keep today's wording. The error log should say which storage, source or destination, was missing, and report each miss once.

The email body rests on two pieces of storage text, one for the source and one for the destination of a moved file. Both pass through GetStorageDetails, which turns a null storage into an empty string. That is a sensible internal signal, but nothing downstream treats it as one: the empty string goes straight into the remediation sentence and into the source storage merge field.

The sentence suffers most. For a moved file whose source storage is not found, both texts are empty and the present template yields "The file has been moved due to remediation configured for the  to: ." A deleted file in the same position yields "The file has been deleted due to remediation configured for the ." The existing comment even concedes that the sentence is rendered "only with a gap". The person reading the mail cannot know that a lookup missed; it just looks broken.

There is a harder failure next to it. GetDestinationStorageId walks from ScanConfig to MoveRemediationStorageConfig with plain member access, so a null at any step throws a NullReferenceException. This happens before GenerateMergeFields is reached, so no body gets built at all. A file can plausibly have been moved under a configuration that has since been changed or removed, and in that case the one thing worth telling the recipient, that the file was blocked and moved, is lost because a secondary detail is unavailable.

A third, smaller hole sits in GetStorageDetails itself. With a null StorageType and the name Archive it returns " storage (Storage Name: Archive)" with a leading space, which becomes a double space after "the" in the sentence. A blank storage name leaves "(Storage Name: )" behind. Both are the same defect on a smaller scale: a missing value is printed as nothing rather than left out.

I could have GetStorageDetails return a phrase such as "unknown storage" for null and leave every consumer alone. That is the shortest route, but it reads badly: "configured for the unknown storage to: unknown storage" suggests a storage with that name. The sentence needs a different shape when a part is missing, and only the method that writes the sentence can give it one. So the empty string stays as the marker for an unknown storage, and each consumer decides how to word it.

In GetBlockedFileRemediationDetails I therefore separate the cause from the rest. If the source text is present, the cause is "remediation configured for the" followed by that text, exactly as now; if not, it is "the configured remediation". The moved sentence ends with "to:" and the destination when there is one, and otherwise closes and adds "The destination storage could not be determined." The deleted sentence only needs the cause. Moved is still tested before deleted, and a file with neither flag still gets an empty string.

Take a moved file with a source of type Local named Inbox and a destination of type Local named Quarantine. Today's text is "The file has been moved due to remediation configured for the Local storage (Storage Name: Inbox) to: Local storage (Storage Name: Quarantine)." Under the new code the cause becomes "remediation configured for the Local storage (Storage Name: Inbox)" and the assembled sentence is the same, character for character. That matters, because the complete case is the normal one and nobody asks for it to change.

Now take the same file with MoveDeleteRemediationConfig null on the source storage. Today that throws. With null-conditional access the id comes back null, GetStorage logs it and returns null, the destination text is empty, and the recipient reads "The file has been moved due to remediation configured for the Local storage (Storage Name: Inbox). The destination storage could not be determined." I prefer this to catching the exception around the walk, since a catch would also swallow unrelated faults and hide which condition is expected.

When the source storage itself is missing, the destination cannot be known either, because its id lives in the source's configuration. The existing guard on sourceStorage already returns early there, and I keep it, mending only its comment. The moved sentence then reads "The file has been moved due to the configured remediation. The destination storage could not be determined." which is accurate without pretending to know more.

For the source storage merge field I use "Unknown storage" when the text is empty. GenerateMergeFields already has "Unknown reason" for a missing blocked reason, so this follows a convention the email has. The template probably prints this field beside a label, where a short phrase fits better than a sentence; that placement is worth checking once in the template itself.

The logging has to move along with this. At present a blank id makes GetStorage log a message that names neither the file nor the storage, and GetStorageDetails then logs a second one. That second message always says "moved blocked object", even when the file is deleted or when it is the source storage that is missing. I make GetStorage the single place that reports a miss, passing it the file and the word "source" or "destination". It tells a blank id apart from an id that matches nothing, and in the latter case includes the id. GetStorageDetails is then left with formatting alone.

I keep the cancellation check in GetStorageDetails although the method becomes purely textual. After the destination lookup it is the check that still runs before that text is returned, and dropping it would subtly change when a cancelled build stops. The storage type is handled by trimming the start of the composed phrase, so a null type gives "storage (Storage Name: Archive)", and a blank name drops the parenthesis altogether.

The compatibility surface is small. The methods whose signatures change are private, and the factory that creates BlockedFileEmailBuilder for EmailNotificationType.BlockedFile only calls the constructor, which I leave as it is. What others may notice is the text: the wording for incomplete data and the error log messages. Anything that matches on the old log lines, such as an alert rule, would probably need adjusting. The comments that promise empty or blanked-out text also become false, so they have to be reworded too.

Tests should capture the merge fields handed to a mocked template builder. The first case pins the complete moved and deleted sentences verbatim, as the guard against accidental rewording. The others cover a missing source for a moved and for a deleted file, a destination id that matches no storage, and a null at each step of the configuration path, each expecting a body to be built and the exact sentence. A null storage type and a blank storage name deserve one case each, and a file flagged both moved and deleted should still be described as moved.

@@ -3,9 +3,9 @@
  * CreateEmailTemplate loads the file by the event's ObjectId and resolves the source storage. For
  * moved files only, it also resolves the destination storage named in the source storage's
  * remediation config. It turns these into merge fields and passes them, with two icon fields, to
- * the template builder under the name "BlockedFile". Failed storage lookups are logged and become
- * empty text, while a missing file or a template failure ends in
- * FailedToCreateEmailTemplateException.
+ * the template builder under the name "BlockedFile". Storages that cannot be resolved are logged,
+ * and the text then says what is unknown instead of leaving a gap. A missing file or a template
+ * failure ends in FailedToCreateEmailTemplateException.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +53,15 @@
 
             var blockedFile = await _fileProvider.GetById(blockedObjectEvent.ObjectId, cancellationToken).ConfigureAwait(false);
             // Without the file there is nothing to describe, so this lookup failure aborts the
-            // build; the storage misses below only blank out text.
+            // build; the storage misses below only make the text less specific.
             if (blockedFile is null)
             {
                 throw new FailedToCreateEmailTemplateException($"BlockedFileEmailBuilder: Failed to find object with ID {blockedObjectEvent.ObjectId}");
             }
 
-            var sourceStorage = await GetStorage(blockedObjectEvent.SourceStorageId, cancellationToken).ConfigureAwait(false);
-
-            var sourceStorageDetails = GetStorageDetails(sourceStorage, blockedFile, cancellationToken);
+            var sourceStorage = await GetStorage(blockedObjectEvent.SourceStorageId, "source", blockedFile, cancellationToken).ConfigureAwait(false);
+
+            var sourceStorageDetails = GetStorageDetails(sourceStorage, cancellationToken);
 
             var destinationStorageDetails = await GetDestinationStorageDetails(blockedFile, sourceStorage, cancellationToken).ConfigureAwait(false);
 
@@ -83,23 +83,26 @@
         }
 
         /// <summary>
-        /// For a storage with type name X and name Y this yields "X storage (Storage Name: Y)", and
-        /// a null StorageType leaves the type part blank. A null storage is logged with the file's
-        /// log info and yields an empty string.
+        /// For a storage with type name X and name Y this yields "X storage (Storage Name: Y)". A
+        /// null StorageType yields "storage (Storage Name: Y)", and a blank name yields just
+        /// "X storage". A null storage yields an empty string, which the methods that write the
+        /// email text take to mean that the storage is unknown.
         /// </summary>
-        private static string GetStorageDetails(Storage storage, FileBase blockedFile, CancellationToken cancellationToken)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            if (storage is not null)
-            {
-                return $"{storage.StorageType?.Name} storage (Storage Name: {storage.Name})";
-            }
-
-            var logInfo = blockedFile.GetLogInfo();
-            Log.Error($"BlockedFileEmailBuilder: Failed to find storage when sending notification for moved blocked object {logInfo}");
-
-            return string.Empty;
+        private static string GetStorageDetails(Storage storage, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (storage is null)
+            {
+                return string.Empty;
+            }
+
+            // Without a type name the text would start with a space, hence the trim.
+            var storageKind = $"{storage.StorageType?.Name} storage".TrimStart();
+
+            return string.IsNullOrWhiteSpace(storage.Name)
+                ? storageKind
+                : $"{storageKind} (Storage Name: {storage.Name})";
         }
 
         private async Task<string> GetDestinationStorageDetails(
@@ -112,31 +115,47 @@
             // This notification refers only to moved blocked object
             if (blockedFile.Remediation?.IsMoved != true || sourceStorage is null)
             {
-                // Deleted or untouched files, and files whose source storage was not found, get no
-                // destination text; the null check also keeps GetDestinationStorageId from reading
-                // a null storage.
+                // Deleted or untouched files have no destination. For a moved file the destination
+                // is named in the source storage's configuration, so without that storage it stays
+                // unknown; GetStorage has already logged the missing source.
                 return string.Empty;
             }
 
             var destinationStorageId = GetDestinationStorageId(sourceStorage);
 
-            // A blank destination id makes GetStorage log and return null, which GetStorageDetails
-            // then logs again and turns into an empty string.
-            var destinationStorage = await GetStorage(destinationStorageId, cancellationToken).ConfigureAwait(false);
-
-            return GetStorageDetails(destinationStorage, blockedFile, cancellationToken);
-        }
-
-        private async Task<Storage> GetStorage(string storageId, CancellationToken cancellationToken)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            if (!string.IsNullOrWhiteSpace(storageId))
-                return await _storageProvider.GetById(storageId, cancellationToken).ConfigureAwait(false);
-
-            Log.Error("BlockedFileEmailBuilder: Failed to get storage details when sending blocked object notifications");
-            return null;
-
+            // An incomplete configuration gives a null id, which GetStorage logs and answers with
+            // null; GetStorageDetails then turns that into an empty string.
+            var destinationStorage = await GetStorage(destinationStorageId, "destination", blockedFile, cancellationToken).ConfigureAwait(false);
+
+            return GetStorageDetails(destinationStorage, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads a storage by its id. A blank id and an id that matches no storage both yield null,
+        /// and each is logged once with the storage's role ("source" or "destination") and the
+        /// file's log info.
+        /// </summary>
+        private async Task<Storage> GetStorage(
+            string storageId,
+            string storageRole,
+            FileBase blockedFile,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (string.IsNullOrWhiteSpace(storageId))
+            {
+                Log.Error($"BlockedFileEmailBuilder: No {storageRole} storage ID available when sending notification for blocked object {blockedFile.GetLogInfo()}");
+                return null;
+            }
+
+            var storage = await _storageProvider.GetById(storageId, cancellationToken).ConfigureAwait(false);
+            if (storage is null)
+            {
+                Log.Error($"BlockedFileEmailBuilder: Failed to find {storageRole} storage with ID {storageId} when sending notification for blocked object {blockedFile.GetLogInfo()}");
+            }
+
+            return storage;
         }
 
         private static IEnumerable<MergeField> GenerateMergeFields(
@@ -158,7 +177,10 @@
                 MergeFieldFactory.FileName(blockedFile.Name),
                 MergeFieldFactory.FileOwnerDetails(GetFileOwnerDetails(fileOwner)),
                 MergeFieldFactory.FilePath(blockedFile.Path),
-                MergeFieldFactory.SourceStorageDetails(sourceStorageLocationDetails),
+                MergeFieldFactory.SourceStorageDetails(
+                    string.IsNullOrEmpty(sourceStorageLocationDetails)
+                        ? "Unknown storage"
+                        : sourceStorageLocationDetails),
                 MergeFieldFactory.BlockedReason(blockedReason),
                 MergeFieldFactory.RemediationDetails(remediationDetails)
             };
@@ -170,14 +192,25 @@
             string destinationStorageDetails)
         {
 
+            // Empty storage text means the storage is unknown. The sentence is then worded without
+            // it, so that the recipient never sees a gap where a storage should be named.
+            var cause = string.IsNullOrEmpty(sourceStorageDetails)
+                ? "the configured remediation"
+                : $"remediation configured for the {sourceStorageDetails}";
+
             // IsMoved is tested first, so a file flagged both moved and deleted is described as
-            // moved. A file with neither flag, or with no Remediation, gets an empty string; empty
-            // storage text still renders the sentence, only with a gap.
+            // moved. A file with neither flag, or with no Remediation, gets an empty string.
             if (blockedFile.Remediation?.IsMoved == true)
-                return
-                    $"The file has been moved due to remediation configured for the {sourceStorageDetails} to: {destinationStorageDetails}.";
+            {
+                return string.IsNullOrEmpty(destinationStorageDetails)
+                    ? $"The file has been moved due to {cause}. The destination storage could not be determined."
+                    : $"The file has been moved due to {cause} to: {destinationStorageDetails}.";
+            }
+
             if (blockedFile.Remediation?.IsDeleted == true)
-                return $"The file has been deleted due to remediation configured for the {sourceStorageDetails}.";
+            {
+                return $"The file has been deleted due to {cause}.";
+            }
 
             return string.Empty;
         }
@@ -193,12 +226,14 @@
         {
             // Follows the source storage's configuration down to the id of the storage that
             // blocked files are moved to; callers reach this only for moved files whose source
-            // storage exists.
+            // storage exists. The configuration may have changed since the file was moved, so any
+            // part of it can be missing, and the id is then null.
             return sourceStorage.ScanConfig
-                .PostActionsScanConfig
-                .MoveDeleteRemediationConfig
-                .BlockedFileRemediationConfig
-                .MoveRemediationStorageConfig.StorageId;
+                ?.PostActionsScanConfig
+                ?.MoveDeleteRemediationConfig
+                ?.BlockedFileRemediationConfig
+                ?.MoveRemediationStorageConfig
+                ?.StorageId;
         }
     }
 }
